When the mission window opens with no updated missions waiting, it always jumps to the MegaMission_S07_1 tab. A player who was following another mission loses their place and has to find that tab again on every open. In that case, please have the window come back to the mission tab the player last viewed in this session. The fixed tab should remain the starting point until something has been viewed. Designers should be able to turn this off in the inspector and get today's behaviour, with returning to the last tab as the default. Updated missions must still take priority.

On open, the window has two routes. If `_updatedMissionIDs` holds anything, it goes through the mission graph and then `ShowInfo(_updatedMissionIDs[0])`. Otherwise it searches `ActiveTabItems` for `MissionID.MegaMission_S07_1` and selects whatever it finds. The second route takes no account of what the player was looking at before, so every ordinary open starts from the same tab. That is the whole cause: the target is a constant, and the only thing that can override it is a pending update.

The obvious shortcut is to reuse `_selectedMissionTabItem`, which already holds a tab. I don't want to rely on it as the memory, because it means the current selection and can legitimately become empty: selecting null clears it, as the comment on the open path says. A request for a mission without a tab would then wipe out the player's place. I prefer a separate `_lastViewedTabItem`, written in `Select` after the null return, so only a real tab is ever recorded and clearing the selection leaves the memory alone.

Recording in `Select` also settles what counts as viewed. A tab chosen by default is recorded there like any other, and tabs reached by a click or by `ShowInfo` most likely pass through the same method. I think that is right for updated missions too: the player has just been shown that content, so returning to it next time is natural. The pending branch itself stays as it is and still wins whenever the list is non-empty.

The choice of tab on open moves into a small method, `FindTabItemOnOpen`. It returns the remembered tab when `_reopenLastViewedTab` is on and that tab is still in `ActiveTabItems`, and otherwise does the existing search for the fixed tab. The membership test covers two cases at once. Before anything has been viewed the reference is null and is not in the list, and if the tabs were ever rebuilt, a stale item would not be selected. If the fixed tab does not exist either, the result is null and the selection is cleared, just as now.

Take a first open with nothing pending. Today it selects MegaMission_S07_1, and it still does afterwards, because nothing is remembered yet. Now suppose the player moves to the tab of a Collect mission, closes the window and opens it again with nothing pending. Today `Select` receives the MegaMission_S07_1 tab again; with the new lines it receives the Collect tab. With the option off, the second open gives MegaMission_S07_1 as before.

There is one consequence for a caller. Mission processing waits until the selected tab's mission matches its own ID. For MegaMission_S07_1, every ordinary open meets that wait today simply by landing there. With the new default, a player returning to another tab meets it only on moving to that tab. I accept this, since it follows from what is being asked, but any scripted step that counts on the automatic landing should be checked, and the option gives a way back.

The option is a serialized bool that starts as true, so an existing prefab with no stored value should pick up the new behaviour. The remembered tab is marked `NonSerialized`, because it belongs to the running session and has no place in a prefab or a save. The file's opening description and the comment on the open path both speak only of the fixed tab, so both need rewording.

Tests should pin down the first open landing on MegaMission_S07_1, a later open returning to the last viewed tab, and the same sequence with the option off landing on the fixed tab. One more should select a tab, then select null, then open with nothing pending and expect the earlier tab, since that is what separates the new field from the current selection. A last one should keep a pending mission ahead of the remembered tab.

@@ -3,9 +3,9 @@
  * objects, one for each table mission whose runtime data counts as standard, and each tab's click
  * asks UIManager to open that mission's content. Select shows at most one of three content panels,
  * chosen by mission type. UpdateContentPanelOnOpen either passes the pending updated-mission list
- * to the mega mission graph UI or falls back to a fixed tab. MissionObserver notifications refresh
- * tab backgrounds, while OpenUI and CloseUI end in OpenProcess or CloseProcess, which toggle input
- * on the canvas group and set the _state field.
+ * to the mega mission graph UI or reopens the last viewed tab, with a fixed tab as the fallback.
+ * MissionObserver notifications refresh tab backgrounds, while OpenUI and CloseUI end in OpenProcess
+ * or CloseProcess, which toggle input on the canvas group and set the _state field.
  */
 using Obmelia.PlayScene.CommonUI.Mission;
 using Spine.Unity;
@@ -62,6 +62,20 @@
         public readonly ObjectPool<MissionTabItem> TabItemPool       = new();
         public readonly List<MissionTabItem>       ActiveTabItems    = new();
         public          MissionTabItem             _selectedMissionTabItem;
+
+        /// <summary>
+        /// When true, opening the window with no updated missions returns to the last viewed tab.
+        /// When false, it always starts on the fixed default tab.
+        /// </summary>
+        [SerializeField, Space]
+        public bool _reopenLastViewedTab = true;
+
+        /// <summary>
+        /// The last tab passed to Select. Unlike _selectedMissionTabItem, it is kept when the
+        /// selection is cleared. It lasts for the session only.
+        /// </summary>
+        [NonSerialized] public MissionTabItem _lastViewedTabItem;
+
         /// <summary>
         /// IDs whose content should be shown on open. ShowInfo removes an ID once its tab is shown,
         /// and OnCloseRequest empties the whole list.
@@ -158,6 +172,9 @@
             if (tabItem == null)
                 return;
 
+            // Recorded after the null check, so clearing the selection keeps the player's place.
+            _lastViewedTabItem = tabItem;
+
             var missionData = DataManager.Mission.TableDict[tabItem._data.MissionID];
 
             // All three panels are hidden before the switch, so a mission type with no case below
@@ -299,8 +316,8 @@
         {
             // With pending IDs, it waits 1 s, opens the mega mission graph UI with the list as
             // shared data, waits 0.25 s more, and then shows the first ID, which ShowInfo removes
-            // from the list. With none pending, the MegaMission_S07_1 tab is selected, or the
-            // selection is cleared if that tab does not exist.
+            // from the list. With none pending, the tab from FindTabItemOnOpen is selected, or the
+            // selection is cleared if it finds none.
             if(_updatedMissionIDs != null && _updatedMissionIDs.Count > 0)
             {
                 await UniTask.Delay(TimeSpan.FromSeconds(1f));
@@ -315,9 +332,22 @@
             }
             else
             {
-                var targetItem = ActiveTabItems.Find(i => i._data.MissionID == MissionID.MegaMission_S07_1);
-                Select(targetItem);
-            }
+                Select(FindTabItemOnOpen());
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab for an open with no updated missions: the last viewed one if the option is
+        /// on, otherwise the MegaMission_S07_1 tab. Returns null if that tab does not exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MissionTabItem FindTabItemOnOpen()
+        {
+            // Contains is also false while nothing has been viewed yet.
+            if (_reopenLastViewedTab && ActiveTabItems.Contains(_lastViewedTabItem))
+                return _lastViewedTabItem;
+
+            return ActiveTabItems.Find(i => i._data.MissionID == MissionID.MegaMission_S07_1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
